Arguments given at start-up are easy to get wrong without noticing. A host or database value that itself contains a colon, such as HOST:tcp:server, is cut at the second colon, and a misspelt argument is dropped without a word, so the process can run against the wrong repository. Values should be taken whole. An unknown argument, or a host or database argument with a missing or blank value, should be logged and leave the configured setting alone. A console run should then show what is wrong and what is accepted, and stop; a service should still start.

The command line is read twice in Main, by two pieces of code that do not know about each other. The first looks only for CONSOLE, before the settings are loaded. The second loops over the same arguments much later and applies the host and database overrides. Each splits the argument on a colon for itself, and neither has an overall view of whether every argument was understood.

The splitting is the first real fault. The override loop calls argument.Split(':') with no limit and then uses commandline[1]. For HOST:tcp:server that yields three pieces, HOST, tcp and server, and Constants.RepositoryHost becomes tcp. The rest of the value is gone, and the info line reports tcp as if that had been asked for. A protocol prefix is ordinary in a SQL Server data source, and an IPv6 address is full of colons, so this is not an exotic input.

The second fault is silence. The switch has no default branch, so -HOTS:server matches nothing and the loop moves on. The only trace is the line counting how many arguments are being processed, which looks the same whether they were understood or not. The process then carries on with the configured repository, which is exactly what the person typing the override wanted to avoid.

A missing value is treated unevenly too. Plain HOST has one piece, fails the Count() > 1 test and is skipped without a message. HOST: with nothing after the colon has two pieces, the second one empty, so it passes the test and blanks Constants.RepositoryHost. Neither can be what someone means, and I want both handled the same way: keep the configured value and say so.

I considered only passing a limit to the existing Split and adding a default branch to the existing switch. That would cure the cut value, but the complaint would come too late: by the time the loop runs, the settings have been read and, outside console mode, the registry step the header describes is behind us. A default branch there would also have to know about CONSOLE, which the earlier check has already consumed. The two readings would still have to be kept in agreement by hand.

So I parse once, into a small private type that holds the console flag, the two optional overrides and a list of problems. It is built at the point where the CONSOLE check stands now, because the console flag has to be known before LoadProperties. The overrides are still applied in the same later spot, so a host or database from the command line still wins over the configured one, and the messages that announce an override keep their wording.

Inside the type, each argument is split with a limit of two, so only the first colon separates name from value. HOST:tcp:server now gives HOST and tcp:server, and the host becomes tcp:server. DATABASE:Reports gives Reports, just as it does under the present loop. CONSOLE:x keeps counting as a console request, since only the name part is compared, still through ToUpper, and all the present spellings with and without the dash are carried across.

Taking the value whole has one consequence worth stating. HOST:server:1433 currently ends up as server because the tail falls off, while after the change it is server:1433. If anyone has been writing that, the override will probably stop connecting, as SQL Server normally wants a comma before the port. I still think passing on what was typed is right, because guessing which colons are meant would bring back the same kind of surprise.

What to do about an unusable argument depends on who is there. Under the service control manager nobody is watching, and an installation may carry a stray argument that has been harmlessly ignored so far; refusing to start would turn that into an outage. There I log a warning for each problem and go on. In a console run a person is waiting at the keyboard, so I write the problems and the accepted arguments to the error stream and return before the settings are loaded.

Stopping in the console is stricter than today, where a run with -HOTS:server goes ahead. I accept that, because a warning that appears while the process is already working on the wrong database helps little. I tie the stop to Constants.runInteractive and not to the mere presence of CONSOLE, since that flag is true only when the session is interactive as well. A misspelt CONSOLE itself therefore gets just the logged warning, as nothing else says that a console run was wanted.

The text has to go to Console.Error explicitly. Main raises the root logger's console trace level only further down, just before RunFromConsole, so a warning logged at this early point probably does not appear in the window. Raising the level earlier would change how much a normal console start prints, which is a different matter. The warning is still logged in both modes, so the log holds the same facts.

The problem texts quote only the part before the first colon. That is enough to spot a typo, and it avoids copying whatever follows the colon into a log file, which matters for an unknown argument because I cannot tell what its value was meant to be. For -HOTS:server the message names -HOTS; for HOST: it names HOST and says that the value is missing.

Repeated arguments need a little care. Today the last host given wins, and a later plain HOST does not disturb an earlier HOST:a. The helper that takes a value returns the current one when the new one is missing or blank, so HOST:a followed by HOST still yields a, now with a problem recorded. The one small difference is that the override is announced once, with the final value, and not once per repetition. A null array is treated as an empty one, in keeping with the null check that stands there now.

A test should pin the parsing down first: HOST:tcp:server giving tcp:server, -repositorydatabase:Reports giving Reports, HOST and HOST: both leaving the override unset with one problem each, and -HOTS:server giving one problem and no override. At the level of Main, a console run with a bad argument should return before the settings are read, while a non-interactive start with the same argument should carry on with the configured host. The header comment gains a sentence on this, since it describes the start-up sequence and would otherwise leave out a way for it to end.

@@ -5,9 +5,11 @@
  * settings into Constants, loads the product minimum-CWF JSON and, outside console mode, writes
  * port, account and password into the CWF registry key. HOST and DATABASE arguments then override
  * the repository settings before CoreServices runs either in the console or through
- * ServiceBase.Run.
+ * ServiceBase.Run. Arguments that cannot be used are logged; in console mode they also end the
+ * start before the settings are read.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.IO;
 using System.Linq;
@@ -47,6 +49,10 @@
         /// source, and the label passed to MiniDump. Changing it changes all three.
         /// </summary>
         private const string SERVICE_DISPLAY_NAME = "CWF Services";
+        /// <summary>
+        /// Shown in console mode next to the complaints. Keep it in step with CommandLineOptions.
+        /// </summary>
+        private const string COMMAND_LINE_USAGE = "Accepted arguments, with or without a leading '-': CONSOLE, HOST:<server>, REPOSITORYHOST:<server>, DATABASE:<name>, REPOSITORYDATABASE:<name>";
 
         /// <summary>
         /// Stays null when the log file could not be opened. Main returns before using it in that
@@ -112,14 +118,26 @@
                     // TaskScheduler_UnobservedTaskException.
                     var _ = Task.Factory.StartNew(() => { EnvironmentInfoLogger.Log(); });
 
-                    // Only the text before the first colon is compared, in upper case, so
-                    // "console", "-Console" and "CONSOLE:x" all match.
-                    if (args != null && args.Any(a => { var c = a.Split(':')[0].ToUpper(); return c == "CONSOLE" || c == "-CONSOLE"; }))
+                    var options = new CommandLineOptions(args);
+                    if (options.RunInConsole)
                     {
                         // Console mode needs both the argument and an interactive session. When
                         // UserInteractive is false, as under the service control manager, the flag
                         // is set to false even with CONSOLE given.
                         Constants.runInteractive = Environment.UserInteractive;
+                    }
+
+                    foreach (string problem in options.Problems)
+                    {
+                        Log.WarnFormat("Unusable command line argument: {0}", problem);
+                    }
+                    // A service still starts with its configured values. In a console run somebody
+                    // is there to correct the command line, so nothing is started.
+                    if (Constants.runInteractive && options.Problems.Count > 0)
+                    {
+                        Console.Error.WriteLine(String.Join(Environment.NewLine, options.Problems));
+                        Console.Error.WriteLine(COMMAND_LINE_USAGE);
+                        return;
                     }
 
                     // LoadProperties has already logged the reason for a false result, so Main
@@ -149,38 +167,15 @@
                     if (args != null)
                     {
                         Log.InfoFormat("Processing {0} command line arguments", args.Count<string>());
-                        foreach (string argument in args)
+                        if (options.RepositoryHost != null)
                         {
-                            // For "HOST:server" this gives ["HOST", "server"]. A value containing
-                            // more colons is cut at the second one: "HOST:a:b" sets the host to
-                            // "a".
-                            string[] commandline = argument.Split(':');
-                            switch (commandline[0].ToUpper())
-                            {
-                                case "HOST":
-                                case "-HOST":
-                                case "REPOSITORYHOST":
-                                case "-REPOSITORYHOST":
-                                    // An argument with no colon, such as plain "HOST", leaves the
-                                    // configured value unchanged.
-                                    if (commandline.Count() > 1)
-                                    {
-                                        Constants.RepositoryHost = commandline[1];
-                                        Log.InfoFormat("CLI override of RepositoryHost option: {0}", commandline[1]);
-                                    }
-                                    break;
-                                case "DATABASE":
-                                case "-DATABASE":
-                                case "REPOSITORYDATABASE":
-                                case "-REPOSITORYDATABASE":
-                                    if (commandline.Count() > 1)
-                                    {
-                                        Constants.RepositoryDatabase = commandline[1];
-                                        Log.InfoFormat("CLI override of RepositoryDatabase option: {0}",
-                                                       commandline[1]);
-                                    }
-                                    break;
-                            }
+                            Constants.RepositoryHost = options.RepositoryHost;
+                            Log.InfoFormat("CLI override of RepositoryHost option: {0}", options.RepositoryHost);
+                        }
+                        if (options.RepositoryDatabase != null)
+                        {
+                            Constants.RepositoryDatabase = options.RepositoryDatabase;
+                            Log.InfoFormat("CLI override of RepositoryDatabase option: {0}", options.RepositoryDatabase);
                         }
                     }
 
@@ -206,6 +201,61 @@
                     // of crashing.
                     ExceptionLogger.Log(Log, "Failed to start service!", e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// What the command line asks for. A null host or database means no usable override was
+        /// given. Problems quote only the argument name, never its value.
+        /// </summary>
+        private sealed class CommandLineOptions
+        {
+            public bool RunInConsole;
+            public string RepositoryHost;
+            public string RepositoryDatabase;
+            public readonly List<string> Problems = new List<string>();
+
+            public CommandLineOptions(string[] args)
+            {
+                foreach (string argument in args ?? new string[0])
+                {
+                    // Only the first colon separates, so "HOST:tcp:server" gives
+                    // ["HOST", "tcp:server"]. "-Console" and "CONSOLE:x" both ask for the console.
+                    string[] parts = argument.Split(new[] { ':' }, 2);
+                    switch (parts[0].ToUpper())
+                    {
+                        case "CONSOLE":
+                        case "-CONSOLE":
+                            RunInConsole = true;
+                            break;
+                        case "HOST":
+                        case "-HOST":
+                        case "REPOSITORYHOST":
+                        case "-REPOSITORYHOST":
+                            RepositoryHost = TakeValue(parts, RepositoryHost);
+                            break;
+                        case "DATABASE":
+                        case "-DATABASE":
+                        case "REPOSITORYDATABASE":
+                        case "-REPOSITORYDATABASE":
+                            RepositoryDatabase = TakeValue(parts, RepositoryDatabase);
+                            break;
+                        default:
+                            Problems.Add(String.Format("'{0}' is not a known argument.", parts[0]));
+                            break;
+                    }
+                }
+            }
+
+            private string TakeValue(string[] parts, string current)
+            {
+                if (parts.Length > 1 && !String.IsNullOrWhiteSpace(parts[1]))
+                {
+                    return parts[1];
+                }
+
+                Problems.Add(String.Format("'{0}' has no value after a colon.", parts[0]));
+                return current;
             }
         }
 
